When several elements are pushed under the same tag, the reference resolver only remembers the most recent one. Every earlier element becomes unreachable by tag as soon as the next one arrives, so a writer that needs all of them, for example to handle repeated or nested blocks that share a tag, has to keep its own bookkeeping. Please make it possible to ask for every element pushed under a tag, in the order they were pushed, with an empty result for a tag that was never used. Looking up a single element by tag must keep returning the latest one, or null.

The resolver keeps tagged elements in taggedObjects, a dictionary from a tag to one DomObject. RegisterDomObject assigns through the indexer, so a second element with the same tag silently replaces the first. GetDomObject then returns whatever survived, which fits its comment: the element with the tag that was pushed last, or null. That is a sound answer to the question it asks, but it is the only question anyone can ask.

The gap shows as soon as a tag is used more than once. The overwrite happens at registration, so no later lookup can recover the earlier elements; the information is gone before anybody knows whether it matters. DomContext registers elements here under their tag, so this class already receives every one of them in order. It is the natural place to remember them, and a second record in a writer would only duplicate what passes through here anyway.

I change the dictionary value from a single DomObject to a List<DomObject>. Registration appends to the list for the tag and creates that list on first use. GetDomObject returns the last entry, and a new GetDomObjects returns all entries in push order. The alternative is a second dictionary beside the present one, holding the lists while the old one goes on holding the latest element. That leaves GetDomObject untouched, but it means two structures that have to agree on every registration, when the latest element is simply the end of the list.

Take an example where element A and then element B are registered under the tag "Data". Today the dictionary holds only B: GetDomObject("Data") gives B, and nothing gives A. With the lists, the entry for "Data" is A followed by B. GetDomObject("Data") reads index Count - 1, which is 1, and still gives B, while GetDomObjects("Data") gives an array of two, A and then B. For a tag such as "Info" that nobody registered, GetDomObject still gives null and GetDomObjects gives an array of length 0.

Reading the last entry is safe because a list never sits in the dictionary empty. RegisterDomObject is the one place among these members that creates a list, and it adds the element straight afterwards, so Count is at least 1 for any list that TryGetValue finds. For the same reason GetDomObject needs no separate check for an empty list. A null tag still ends in the dictionary's own ArgumentNullException, since both lookups and the registration go through TryGetValue first, and a null element is stored and handed back as the latest one just as it is now.

The empty array for an unknown tag differs on purpose from the null that the single lookup gives. A caller that wants all elements will almost certainly loop over them, and an empty result lets the loop run zero times without a special case. For the single lookup null is the documented answer, so it stays.

I return a copy through ToArray and not the list itself. Handing out the list would let a caller change what GetDomObject returns, and a caller that pushes further elements while looping over the result would hit the list's modified-collection exception. A read-only wrapper would solve the first problem but not the second. The copy costs one small allocation per request, which seems fair for a lookup that is probably rare. The consequence is that the result is a snapshot: elements pushed afterwards appear only when the caller asks again, so the method comment says so.

Pushing the same element twice under one tag gives two entries. I considered dropping repeats, but then the order would need a rule about which occurrence counts, and the result would no longer mirror the pushes. One entry per push is easier to state and keeps the last entry correct even for A, B, A, where the single lookup gives A both before and after. The other cost is lifetime: earlier elements now stay referenced for as long as the resolver does, where an overwritten one could be released before. Elements are probably small next to the data they describe, so I accept that.

The signatures of GetDomObject and RegisterDomObject do not move, so the registration in DomContext compiles and behaves as it does today. The class summary speaks only of elements found by tag, and I adjust it to say that every pushed element is kept in order. A test should pin down that two elements under one tag come back in push order while the single lookup gives the second, that elements under different tags do not mix, that an unknown tag gives an empty array and null respectively, and that an array obtained earlier does not grow when another element is registered.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Keeps one ObjectReference per written object (by identity, made on first request so a
-    /// reference can point forward), the elements found by tag, and the reserved address slots
-    /// that are committed once every address is known.
+    /// reference can point forward), every element pushed under a tag in the order of the pushes,
+    /// and the reserved address slots that are committed once every address is known.
     /// </summary>
     internal class ObjectReferenceResolver
     {
         private readonly Dictionary<object, ObjectReference> references =
             new Dictionary<object, ObjectReference>(new IdentityComparer());
-        private readonly Dictionary<string, DomObject> taggedObjects = new Dictionary<string, DomObject>();
+        private readonly Dictionary<string, List<DomObject>> taggedObjects =
+            new Dictionary<string, List<DomObject>>();
         private readonly List<AddressWriter> commiters = new List<AddressWriter>();
 
         /// <summary>
@@ -42,13 +43,45 @@
         /// </summary>
         public DomObject GetDomObject(string tag)
         {
-            DomObject obj;
-            return this.taggedObjects.TryGetValue(tag, out obj) ? obj : null;
+            List<DomObject> objects;
+            if (!this.taggedObjects.TryGetValue(tag, out objects))
+            {
+                return null;
+            }
+
+            // A list is only created together with its first element, so it is never empty.
+            return objects[objects.Count - 1];
         }
 
+        /// <summary>
+        /// All elements with the tag in the order they were pushed, or an empty array.
+        /// The array is a snapshot: elements pushed later are not added to it.
+        /// </summary>
+        public DomObject[] GetDomObjects(string tag)
+        {
+            List<DomObject> objects;
+            if (!this.taggedObjects.TryGetValue(tag, out objects))
+            {
+                return new DomObject[0];
+            }
+
+            return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the element after those already pushed with the same tag. An element that is
+        /// pushed more than once is kept once for each push.
+        /// </summary>
         public void RegisterDomObject(string tag, DomObject obj)
         {
-            this.taggedObjects[tag] = obj;
+            List<DomObject> objects;
+            if (!this.taggedObjects.TryGetValue(tag, out objects))
+            {
+                objects = new List<DomObject>();
+                this.taggedObjects.Add(tag, objects);
+            }
+
+            objects.Add(obj);
         }
 
         public void RegisterAddressCommiter(AddressWriter commiter)
